The chat drawer keeps only one unsent line for all its chats. Something half written to one friend turns up in the circle's writing box, or in another friend's, and is easily sent to the wrong people. The chat list also says nothing about writing left unfinished.

Each chat should keep its own unsent text for as long as the drawer lives. The list should show, in place of the chat's last message, that a draft is waiting and how it begins, shortened cleanly when long. The sample drawer for screenshot checks should be able to show this too.

The drawer holds what is being typed in one string, `_typed`. The writing box is filled from it, the box's `TextChanged` writes back to it, the emoji strip's callback writes to it, and `Send` reads and clears it. None of these places says which chat the text belongs to, although `pair` and `other` are at hand in the method that builds the box.

The single string has a good reason to exist: the controls are thrown away on a rebuild, so the draft has to live outside them, and the comment above `type.Text` says as much. What it misses is that a rebuild is also how the player gets from one chat to another. The same mechanism that rescues a line when a new note arrives also carries it into a conversation it was never meant for.

Take a player who types "see you at nine" to a friend whose account is 42, goes back to the list and opens the circle, whose id is 3. Today `_typed` still holds "see you at nine", so the circle's box opens with those words in it and pressing send writes them to the whole circle. With drafts kept apart, the text sits under the key (true, 42), the lookup for (false, 3) finds nothing, and the circle's box opens empty. Going back to the friend brings the words back.

The smallest cure would be to empty `_typed` whenever a chat is opened or left. That stops the wrong-chat case but throws away the player's words, which is a poor trade for someone who only stepped out to check another conversation. A dictionary costs little more and gives the behaviour people know from other chat programs, so I go with `_drafts`.

The key needs both the `Pair` flag and the id. A circle's id and a friend's account id are told apart by that flag wherever the list reads them, and nothing suggests the two number ranges are kept from overlapping. Keying by id alone could bring the same mix-up back in a rarer form. The shown name is no good as a key either, since it is only a label and can probably change.

The handlers capture `pair` and `other` from the drawing that made them and do not look up whichever chat is open at the moment. Old controls are released with a delay, so a late event from an old box could otherwise land in the newly opened chat. With captured values it can only write to the chat it was drawn for, and `Send` reads and clears that same entry.

`KeepDraft` removes the entry when the text is empty, so the dictionary holds only chats with something in the box. Text made of spaces alone is still stored exactly as typed, because trimming while someone types would eat the space between two words. For the list I use a trimmed view, `Unsent`, which treats blanks as no draft. That matches `Send`, which trims before deciding whether there is anything to send.

Once drafts are separate they also become easy to forget: today the stray text at least follows the player around. So the list has to point at them. Each line already has a second row with the chat's last message, and I put the draft there, led by a bold "draft" in red ink. A third row would make every line taller, or leave it uneven, for something that is usually absent. A line without a draft takes the other branch and writes `last` with the same font, size, colour and place as now.

Length needs care, because the writing box is made with a limit of 500, and that much text cannot fit in one row of the drawer. I don't want to lean on how `PatoqView.Write` treats text wider than its space; it may shrink it or clip it, and neither reads well here. `Cut` therefore measures the text and shortens it to the longest beginning that fits together with an ellipsis. If every letter and the ellipsis were 10 wide and the space were 50, "abcdefgh" would come out as "abcd…", while "abcde" would stay whole.

The drawer has an emoji tray, so drafts will contain characters made of several code units. Cutting at an arbitrary index could leave half an emoji at the end. `StringInfo.ParseCombiningCharacters` gives the positions where whole text elements start, and the search runs over those only. It is a binary search, so even a full-length draft takes about nine measurements per paint, and a line paints only when asked to. The search relies on the text not being empty, which the `draft.Length > 0` branch guarantees.

Right-to-left builds need the row mirrored: the tag goes at the right end of the strip and the text to the left of it. The unread marker sits at the trailing end, which on such a build is the left, exactly where a shortened draft would now run out to. I leave 0.05 of the height free there, only when there is something unread, and take it off the width as well, so the right edge stays in line with the chat's name above. On a left-to-right build the strip already stops short of that end.

Some cases need no extra work. If the circle stops a player from writing, the box isn't drawn and the draft simply waits, still marked in the list. If `TalkAsked` blocks a second send, `Send` returns before touching the draft, as it does now. Drafts live in memory for as long as the drawer object does, just as `_typed` does; nothing is written to disk and nothing new goes to the server.

For the screenshot scenes I add a `--talk-draft` switch to `Sample`. It stores one long draft for the circle and a short one for a pair, then returns before a chat is opened, so an open sample rests on the list where the new row is. Without the switch the sample is built as before. The table view creates the drawer through its constructor and through `Sample` with a layout and `open`, and both keep their signatures. The word "draft" goes through `Words.T`, so the translation table probably needs an entry for it, which still has to be checked.

A test should pin down that text kept for (true, 42) is not returned for (false, 42) or (false, 3), that it is still there after another chat has been visited, and that sending empties only the chat it was sent from. Blank text should leave the list row showing the last message. For `Cut`, the useful cases are a text that just fits, one that is a single element too long, and one where the cut falls beside an emoji. The mirrored layout is best judged by eye from the sample, with and without unread notes.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Godot;
@@ -17,7 +18,11 @@
     Button _badge;
     Control _drawer;
     bool _open;
-    string _typed = string.Empty, _drawn = string.Empty;
+    string _drawn = string.Empty;
+    // What is typed and not yet sent, for each chat apart, so a line begun to
+    // one friend never turns up in front of another. The circle's and a
+    // pair's numbers are counted separately, so the key says which it is.
+    readonly Dictionary<(bool Pair, long Other), string> _drafts = new();
     // The open chat: whether it is a pair's, whose it is, and the name shown.
     (bool Pair, long Other, string Name)? _chat;
     // The note whose report button is showing, and whether the emoji tray
@@ -68,6 +73,14 @@
         wire.Overhear(TalkLines.TalkLine(13, false, 3, 2, when, "Friday nights", "kot nakhorim emshab"));
         wire.Overhear(TalkLines.TalkLine(12, true, 42, 0, when.AddMinutes(-60), "Sara", "merci"));
         TalkDrawer d = new(wire, layout, 3) { Opened = open };
+        // Drafts show in the list, so with them the drawer stays there and no chat is opened: a
+        // long one for the circle, to see it shortened, and a short one for a pair.
+        if (Launch.Said.Contains("--talk-draft")) {
+            d.KeepDraft(false, 3, "shanbe ham bazi konim? har ki miad ta zohr begoo, "
+                + "ke yar ha ro zoodtar maloom konim va dir shoroo nashe");
+            d.KeepDraft(true, 42, "farda miay?");
+            return d;
+        }
         if (!open)
             return d;
         d._chat = (false, 3, "Friday nights");
@@ -172,16 +185,55 @@
         string name = _wire.Patoqs.FirstOrDefault(each => each.Id == _patoq)?.Name ?? pair?.Name
             ?? Words.T("the circle");
         stack.AddChild(Line(Words.T("{0} (circle)", name), pair?.Last ?? string.Empty,
-            pair?.Unread ?? 0, () => Open(false, _patoq, name)));
+            Unsent(false, _patoq), pair?.Unread ?? 0, () => Open(false, _patoq, name)));
         foreach (ChatSaid chat in _wire.Chats.Where(each => each.Pair)) {
             // Each press handler gets its own copy of the loop variable to open.
             ChatSaid shown = chat;
-            stack.AddChild(Line(shown.Name, shown.Last, shown.Unread,
+            stack.AddChild(Line(shown.Name, shown.Last, Unsent(true, shown.Other), shown.Unread,
                 () => Open(true, shown.Other, shown.Name)));
         }
     }
 
-    Control Line(string name, string last, int unread, Action press) {
+    // What is typed in a chat and not sent, exactly as it stands in the box.
+    string DraftOf(bool pair, long other) =>
+        _drafts.TryGetValue((pair, other), out string text) ? text : string.Empty;
+
+    void KeepDraft(bool pair, long other, string text) {
+        // An emptied box leaves nothing behind.
+        if (text.Length == 0)
+            _drafts.Remove((pair, other));
+        else
+            _drafts[(pair, other)] = text;
+    }
+
+    // The draft as the list shows it. Blanks alone could not be sent, so they
+    // do not count as one.
+    string Unsent(bool pair, long other) => DraftOf(pair, other).Trim();
+
+    // As much of the beginning of a text as fits the width, with an ellipsis
+    // when some of it is left out. The text must not be empty.
+    static string Cut(string text, int font, float wide) {
+        if (Measure(text) <= wide)
+            return text;
+        // Where each whole letter or emoji starts; a cut anywhere else could leave half of one.
+        int[] starts = StringInfo.ParseCombiningCharacters(text);
+        int fits = 0, most = starts.Length - 1;
+        while (fits < most) {
+            int half = (fits + most + 1) / 2;
+            if (Measure(text[..starts[half]] + "…") <= wide)
+                fits = half;
+            else
+                most = half - 1;
+        }
+        return text[..starts[fits]].TrimEnd() + "…";
+
+        float Measure(string part) =>
+            Look.Serif.GetStringSize(part, HorizontalAlignment.Left, -1, font).X;
+    }
+
+    // One chat of the list. A draft, when there is one, takes the place of
+    // the last note under the name.
+    Control Line(string name, string last, string draft, int unread, Action press) {
         Button line = new() { CustomMinimumSize = new Vector2(0, H * 0.075f),
             FocusMode = Control.FocusModeEnum.None, MouseDefaultCursorShape = CursorShape.PointingHand };
         StyleBoxEmpty none = new();
@@ -205,9 +257,28 @@
             int font = Mathf.RoundToInt(height * 0.024f);
             PatoqView.Write(on, Look.Bold, name, font, Tiles.Cobalt, pad,
                 s.X - pad * 2 - height * 0.05f, s.Y * 0.42f, Words.Along(HorizontalAlignment.Left));
-            PatoqView.Write(on, Look.Serif, last.Replace('\n', ' '),
-                Mathf.RoundToInt(height * 0.019f), Tiles.InkSoft, pad, s.X - pad * 2 - height * 0.05f,
-                s.Y * 0.80f, Words.Along(HorizontalAlignment.Left));
+            int small = Mathf.RoundToInt(height * 0.019f);
+            if (draft.Length > 0) {
+                // The tag first, then what fits of the draft after it. On an RTL build the unread
+                // marker stands where the draft runs out, so room is left for it there.
+                float clear = Words.Rtl && unread > 0 ? height * 0.05f : 0;
+                float start = pad + clear;
+                float span = s.X - pad * 2 - height * 0.05f - clear;
+                string tag = Words.T("draft");
+                float tagWide = Look.Bold.GetStringSize(tag, HorizontalAlignment.Left, -1, small).X
+                    + height * 0.01f;
+                PatoqView.Write(on, Look.Bold, tag, small, Tiles.RedInk,
+                    Words.Rtl ? start + span - tagWide : start, tagWide,
+                    s.Y * 0.80f, Words.Along(HorizontalAlignment.Left));
+                PatoqView.Write(on, Look.Serif, Cut(draft, small, span - tagWide), small,
+                    Tiles.InkSoft, Words.Rtl ? start : start + tagWide, span - tagWide,
+                    s.Y * 0.80f, Words.Along(HorizontalAlignment.Left));
+            }
+            else {
+                PatoqView.Write(on, Look.Serif, last.Replace('\n', ' '), small, Tiles.InkSoft,
+                    pad, s.X - pad * 2 - height * 0.05f, s.Y * 0.80f,
+                    Words.Along(HorizontalAlignment.Left));
+            }
             if (unread <= 0)
                 return;
             // A numbered marker at the trailing end.
@@ -288,16 +359,16 @@
         float good = H * 0.14f;
         LineEdit type = Look.Field(Words.T(pair ? "write to {0}" : "write to the circle", name),
             font, 500);
-        // The typed text is kept in a field, so a rebuild (such as a new note arriving) puts the
-        // draft back in the box.
-        type.Text = _typed;
+        // The typed text is kept outside the box, under its own chat, so a rebuild (such as a new
+        // note arriving) or a visit to another chat puts this chat's draft back and no other's.
+        type.Text = DraftOf(pair, other);
         // The hint holds a name, so it is not translated again.
         type.AutoTranslateMode = Node.AutoTranslateModeEnum.Disabled;
         float gap = H * 0.01f;
         // The field sits at the start side, which is the right one on an RTL build.
         type.Position = new Vector2(Words.Rtl ? field.Position.X + good + lineHeight + gap * 2 : field.Position.X, field.Position.Y);
         type.Size = new Vector2(field.Size.X - good - lineHeight - gap * 2, lineHeight);
-        type.TextChanged += text => _typed = text;
+        type.TextChanged += text => KeepDraft(pair, other, text);
         type.TextSubmitted += _ => Send();
         _drawer.AddChild(type);
         Button opener = EmojiTray.Opener(lineHeight, _emojiOpen, () => {
@@ -311,7 +382,7 @@
         if (_emojiOpen) {
             _drawer.AddChild(EmojiTray.Strip(
                 new Rect2(field.Position.X, field.Position.Y - trayHeight, field.Size.X, trayHeight - H * 0.01f),
-                H, type, text => _typed = text, _emojiRolled, at => _emojiRolled = at));
+                H, type, text => KeepDraft(pair, other, text), _emojiRolled, at => _emojiRolled = at));
         }
         Button send = Solid("send", font);
         send.Position = new Vector2(Words.Rtl ? field.Position.X : field.End.X - good, field.Position.Y);
@@ -328,13 +399,13 @@
 
         // Nothing is sent for an empty line, or while an earlier one is still asked.
         void Send() {
-            string text = _typed.Trim();
+            string text = Unsent(pair, other);
             // TalkAsked holds off a second send until the first is answered; the draft is kept in
             // that case, so pressing again later still sends it.
             if (text.Length == 0 || _wire.TalkAsked)
                 return;
             _wire.WriteChat(text);
-            _typed = string.Empty;
+            KeepDraft(pair, other, string.Empty);
             // Clearing the draft alone would not change the key, so the rebuild is forced here to
             // empty the box.
             _drawn = string.Empty;
